The out-record create dialog accepts an end time that lies before the start time. Both pickers are validated only one field at a time, so a record that ends the day before it starts passes the form and goes straight to the add endpoint. When both times are filled in and the end precedes the start, the dialog should refuse to post and show a clear message in the form. The message should go away once the user corrects either time. Equal times, or a missing time, should behave exactly as they do today.

Today the page wires `Submit` to the form's `OnValidSubmit`, and the comment next to that attribute says an invalid form never reaches the post. That holds only for rules attached to single fields. `OutStartTime` and `OutEndTime` are two independent `DateTimePicker<DateTime?>` components. Each one writes its value straight into `Model.Entity` through its `ValueChanged` callback, and nothing compares the two. Once every field passes on its own, `Submit` calls `PostsForm` with `vform` and "/api/_FrameworkOutRecord/add" without any further check.

Here is a concrete case. Take start 2024-05-10 09:00 and end 2024-05-09 18:00. Every field is valid in isolation, so `Submit` runs and the record is posted with a negative duration. For an out record that is plainly a data error, and the page has every value it needs to catch it before the request leaves.

I want the rule to live in `Submit`, right where the page decides whether to post. The first thing `Submit` does is compute a date-range message. If one comes back, it stores the message, asks for a render and returns before `PostsForm`. If none comes back, the existing post runs exactly as before, with the same success key.

One option the code suggests is to push the message into the form's own validation, for example through a validation message store on the `EditContext` that `Submit` receives. I don't trust that route here. The form and its inputs probably keep their own per-field validation results and may not show messages from a store the page adds itself. The page could then refuse to post and show nothing. Rendering the message from this page is predictable and needs only what `BuildRenderTree` already uses: an element, a class attribute and some content.

The message goes into a nullable string field next to the three lookup lists. A null value means nothing is shown. In `BuildRenderTree` I render a small `text-danger` div after the `Row` closes and before the footer div, and only when the field is non-null.

The doc comment on `BuildRenderTree` says sequence numbers are fixed literals that must stay unique and stable. The highest one in use is 60, on the component reference capture. I give the new element 61, 62 and 63 instead of renumbering the footer and the capture, so no existing number changes. Numbers that are out of source order only make the diff a little less efficient, and correctness does not depend on order. Because the block sits inside an `if`, the element is simply missing from the tree when there is no error, which Blazor handles without trouble.

`Submit` is a plain `Func<EditContext, Task>` handed to `ValidateForm`, not an `EventCallback` bound to this page. Setting the field alone may therefore not re-render this component, so `Submit` calls `StateHasChanged()` before it returns early. The post is skipped and the Submit button, which is `IsAsync`, comes back as soon as the task completes.

Next, the message has to clear once the user fixes the times. Both pickers' `ValueChanged` callbacks are built with `EventCallback.Factory.Create<DateTime?>(this, ...)`, so this page re-renders after each change. I extend both lambdas so that after assigning the value they call a small refresh helper. The helper re-runs the check only while a message is already showing. That way the message disappears as soon as the range is in order again, and it updates if the user moves the other time the wrong way. It also never shows up while the user is still filling in the form for the first time, before any submit. The other callbacks, the selects and the text inputs, don't touch the dates and stay as they are.

The check returns a message only when both `OutStartTime` and `OutEndTime` have a value and the end is strictly less than the start. If either time is null, it returns null. Whether a time is required is up to the model's own validation, and duplicating that here would change what passes today. Equal times are accepted, because the task asks only to refuse an end that comes before the start. So start 09:00 with end 09:00 on the same day posts as it does today, and start 09:00 with no end also posts as today.

For the text I follow the file's habit of going through `WtmBlazor.Localizer`, using a new key for this message. The key probably does not exist in the resource files yet, and an unresolved key would otherwise show up as its raw name. So when the returned localized string reports `ResourceNotFound`, the check falls back to a plain English sentence. The rest of the page stays on its existing keys, and none of them change.

The comment next to `OnValidSubmit` becomes incomplete once `Submit` can refuse to post. I extend it to say that `Submit` then checks the order of the two times, since no single-field rule can express that, and stops before the post when the end comes first. The comment on `Submit`'s null-forgiving use of `vform` stays true, because the post still only happens from the rendered form.

Other pages keep their own date callbacks, such as the `FieldChanged` on `OutStartTime` in the index page, and the edit page has its own `ValueChanged` lambdas. Nothing there changes, because everything I touch is private to this page. `OnClose` still closes with `DialogResult.Close`, and the route, the model and the endpoint are the same.

In the first example, start 2024-05-10 09:00 and end 2024-05-09 18:00, nothing is posted now. The error field is set, and the div appears under the fields. If the user then changes the end to 2024-05-10 18:00, the refresh helper finds the range valid and sets the field back to null. The div disappears on the next render, and the following submit posts normally.

A test should pin down four things. An end before the start never reaches `PostsForm` and shows the message. Equal times and a missing time still post. A message that is already showing clears once either picker brings the range back into order. And no message appears from picker changes before the first submit.

@@ -34,6 +34,11 @@
         List<SelectedItem> AllFrameworkUsers = new List<SelectedItem>();
         List<SelectedItem> AllFrameworkCustoms = new List<SelectedItem>();
         List<SelectedItem> AllFrameworkProjects = new List<SelectedItem>();
+        /// <summary>
+        /// Message shown under the fields when the end time precedes the start time. Null while
+        /// the two times are in order or either one is still empty.
+        /// </summary>
+        private string? DateRangeError;
 
         /// <summary>
         /// Sequence numbers are fixed literals per call site and must stay unique and stable for
@@ -44,7 +49,8 @@
             builder.OpenComponent<ValidateForm>(0);
             builder.AddAttribute(1, "Model", (object)Model);
             // Submit runs only when every field passes validation. An invalid form never reaches
-            // the post.
+            // the post. Submit then checks that the end time does not precede the start time,
+            // which no single-field rule can express, and stops before the post if it does.
             builder.AddAttribute(2, "OnValidSubmit", new Func<EditContext, Task>(Submit));
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(formBuilder =>
             {
@@ -70,13 +76,21 @@
 
                     rowBuilder.OpenComponent<DateTimePicker<DateTime?>>(18);
                     rowBuilder.AddAttribute(19, "Value", Model.Entity.OutStartTime);
-                    rowBuilder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => { Model.Entity.OutStartTime = value; }));
+                    rowBuilder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value =>
+                    {
+                        Model.Entity.OutStartTime = value;
+                        RefreshDateRangeError();
+                    }));
                     rowBuilder.AddAttribute(21, "ValueExpression", (Expression<Func<DateTime?>>)(() => Model.Entity.OutStartTime));
                     rowBuilder.CloseComponent();
 
                     rowBuilder.OpenComponent<DateTimePicker<DateTime?>>(22);
                     rowBuilder.AddAttribute(23, "Value", Model.Entity.OutEndTime);
-                    rowBuilder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => { Model.Entity.OutEndTime = value; }));
+                    rowBuilder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value =>
+                    {
+                        Model.Entity.OutEndTime = value;
+                        RefreshDateRangeError();
+                    }));
                     rowBuilder.AddAttribute(25, "ValueExpression", (Expression<Func<DateTime?>>)(() => Model.Entity.OutEndTime));
                     rowBuilder.CloseComponent();
 
@@ -112,6 +126,16 @@
                     rowBuilder.CloseComponent();
                 }));
                 formBuilder.CloseComponent();
+
+                // Shown only after a submit found the end time before the start time. The numbers
+                // continue after the last one in use so the existing ones keep their values.
+                if (DateRangeError != null)
+                {
+                    formBuilder.OpenElement(61, "div");
+                    formBuilder.AddAttribute(62, "class", "text-danger mb-2");
+                    formBuilder.AddContent(63, DateRangeError);
+                    formBuilder.CloseElement();
+                }
 
                 formBuilder.OpenElement(47, "div");
                 formBuilder.AddAttribute(48, "class", "modal-footer table-modal-footer");
@@ -153,6 +177,14 @@
 
         private async Task Submit(EditContext context)
         {
+            DateRangeError = FindDateRangeError();
+            if (DateRangeError != null)
+            {
+                // The fields themselves are valid, so the form shows nothing on its own; the
+                // message is rendered by this page and needs a render of its own.
+                StateHasChanged();
+                return;
+            }
             // The null-forgiving operator relies on Submit being reachable only from the rendered
             // form, by which point vform has been captured.
             await PostsForm(vform!, "/api/_FrameworkOutRecord/add", (s) =>
@@ -161,6 +193,34 @@
             });
         }
 
+        /// <summary>
+        /// Returns the message to show when both times are set and the end lies before the start,
+        /// otherwise null. Equal times are accepted; a missing time is left to field validation.
+        /// </summary>
+        private string? FindDateRangeError()
+        {
+            var start = Model.Entity.OutStartTime;
+            var end = Model.Entity.OutEndTime;
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                var text = WtmBlazor.Localizer["Validate.OutEndTimeBeforeStart"];
+                return text.ResourceNotFound ? "The end time cannot be earlier than the start time." : text.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-checks the times after one of them changes, but only while a message is showing, so
+        /// the message clears once the range is corrected and never appears before the first submit.
+        /// </summary>
+        private void RefreshDateRangeError()
+        {
+            if (DateRangeError != null)
+            {
+                DateRangeError = FindDateRangeError();
+            }
+        }
+
         public void OnClose()
         {
             // Close, not Yes, so the caller's reload-on-Yes check does not refresh the list.
